In a mixed print job, a node can ask for both the ERP-template document and the logistics document, but only the logistics one reaches the request and the other is lost silently. Both should be sent, ERP-template first. The extra document needs its own task id; the logistics document, and any node with a single document, keep today's id.

A job we cannot print should also be turned down before any of it is built. Pick lists keep their current message, and a node asking for nothing printable should get a readable alert instead of an argument error.

The mask on a print node is a set of bits, and the code tests each bit with its own independent `if`. Bit 1 calls `BuildSendBillInfo`, bit 2 calls `BuildPrintDataInfo`, and both assign to the same local, `onceRequestData`. Only after all the tests does that local go into `printDocuments`. For a node with one bit set that is fine. For a node with both, the second assignment replaces the first, and the ERP-template tasks vanish after they have been fully formatted.

Take a job with `TaskId` "T100" and one node whose mask is 3. Today the bill is built under "T100" with `opt_type` 1, then the logistics document is built under "T100" with `opt_type` 2, and only the second result is collected. Nothing is raised, so the operator simply gets one kind of paper fewer than asked for. What I want is two documents in the request: the bill under "T100_1", then the logistics document under "T100".

The opposite case is a mask with none of the known bits, for example 0. `onceRequestData` is then still null when it is passed to `AddRange`, which throws an `ArgumentNullException`. That is a failure, but it tells the operator nothing. An `AlertException` in the style of the other printing failures is the right answer, because the job really cannot be printed as it stands.

The third weakness is timing. The pick-list rejection sits inside the same loop that builds the documents. With two nodes, masks 1 and 4, the first node is formatted and collected before the second one is refused. By then `extraData` already holds `task_num` and the other job-level keys. The comment beside those calls says that `Add` throws on a key already present, so a second attempt on the same print info would fail on `task_num` and hide the real reason.

These three have one cause: deciding what a node prints and building it are tangled in one loop body with one variable. So I separate the two. `PlanDocuments` walks the nodes first and returns, per node, the list of documents it asks for, and it throws there if a node has bit 4 or ends up with no document. I call it right after the classify function and before the first `extraData.Add`. In the two-node example the pick-list message now comes with `extraData` still as the caller gave it and no document collected.

A smaller fix would be to turn `onceRequestData` into a list and append to it twice. That would bring the lost bill back, but it would leave the late rejection where it is, and it would keep two methods that are nearly copies of each other. `BuildPrintDataInfo` and `BuildSendBillInfo` both create a temporary `ExternalPrintInfo`, copy `extraData`, tag `opt_type`, pick a request builder, and splice or wrap the result. They differ only in the templates, the tag and the template type.

Those differences are exactly what a planned document has to carry, so I give them a small private class, `NodeDocument`, and let one method, `BuildDocumentTasks`, do the common work. For the ERP-template document the external template stays unset, which matches the `null` passed to the builder now, and the type is `LOCAL`. For the logistics document the shared ERP template, the node's external template and its `logisticsPrintType` go in as they do today.

The one piece of real logic that belongs only to logistics is the lookup that may replace the template type for logistics types 2351 and 2352. I keep it in its own method, `ResolveLogisticsTemplateType`, with the lookup and the switch of the external template's own type unchanged. It still reads the logistics id from the node's first order. I leave it in the building phase rather than the planning phase, because it modifies the external template held by the temporary print info, and planning should have no such effects.

Task ids need a decision. Two separate documents under one id invite trouble, since whatever receives the request may well treat a repeated id as a repeat of the same task. I let the last document of a node keep the node's id and append the `opt_type` to any document before it. The last one is the logistics document whenever both are asked for, and it is the one already sent under that id today. A node with a single document has only a last one, so its id does not change.

The suffixed id is new to whoever reads the print results. That side probably matches results by task id, so it still has to be checked that it accepts, or at least ignores, an id such as "T100_1". I prefer that risk to reusing the id, because reuse could lose the bill again in a place that is harder to see. Calling `BuildExternalTaskId` a second time is not a safe alternative either: it would get the same first print data item and might return the same value.

I leave `task_num` as the number of nodes. It does not equal the number of entries in the request even now, because a formatted request can carry its own list of several tasks. Changing its meaning would touch what the receiver reads for jobs that work today. The request id also keeps its rule: it is taken from the caller's id on the first pass only, which is why that block moves along with the building loop as it is.

Formatting the same print data twice for one node brings no new side effect, since a node with mask 3 already goes through both request builders today. The order is kept as well: the ERP-template document is built and collected first, then the logistics one. Masks that combine a known bit with bit 4, such as 5, are still refused with the same text, only sooner. One consequence is that if an earlier node would have failed in formatting, the pick-list message now comes first, which I think is the more useful of the two.

Outside these cases nothing should look different to a caller. The factory creates this builder from the print info alone, so the constructor must keep its shape, and it does. The methods I fold together are private and static, so nobody else can depend on their names or parameters.

Tests should pin the mask cases with a fake classify function. Mask 1 and mask 2 each yield their own document under the node's id, with `opt_type` 1 and 2. Mask 3 yields both in that order, with distinct ids and the plain id on the logistics one. Mask 0 raises the alert. Masks 1 and 4 in one job raise the pick-list alert while `extraData` has no `task_num` and `printDocuments` is empty. A last case with logistics type 2351 on a mask 3 node should show that the replaced template type affects the logistics document only.

@@ -1,7 +1,9 @@
 /*
  * Turns one mixed print job into a print-assistant request. A classify function splits the job's
- * print data into nodes. Each node is formatted into one or more task dictionaries by a per-type
- * external request builder, and those tasks are collected in printDocuments. BuildDocuments must
+ * print data into nodes. Which documents each node asks for is settled for the whole job before
+ * any of them is built. Each document is then formatted into one or more task dictionaries by a
+ * per-type external request builder, and those tasks are collected in printDocuments; a node that
+ * asks for two documents gets the tasks of both. BuildDocuments must
  * run before BuildRequest, which wraps the collected tasks with a request id taken from the first
  * node's task id or from a fresh GUID. Job-level counters, the operator, the printer and the batch
  * number are added to the job's extraData once and then copied into every node's request.
@@ -20,6 +22,18 @@
         //本次打印任务唯一id
         private string requestId;
 
+        /// <summary>
+        /// One document that a node asks for. OptType is sent as opt_type: 1 for the ERP-template
+        /// document, 2 for the logistics document. ExternalTemplate stays null for the former.
+        /// </summary>
+        private class NodeDocument
+        {
+            public int OptType;
+            public PrintTemplate ErpTemplate;
+            public ExternalTemplate ExternalTemplate;
+            public PrintTemplateType TemplateType;
+        }
+
         public NorviToFixRequestBuilder(ExternalPrintInfo printInfo) : base(printInfo)
         {
         }
@@ -39,6 +53,9 @@
             // Each node carries a type mask, its own print data and the templates that apply to
             // it; the number of nodes becomes task_num.
             var printList = fixPrintInfo.classifyFunc(printDataList);
+            // The documents of all nodes are settled before extraData is touched, so a job with a
+            // node that cannot be printed fails with nothing half built.
+            var documentPlan = PlanDocuments(printList, fixPrintInfo.logisticsErpTemplate);
             // extraData.Add throws on a key that is already present, so BuildDocuments can run
             // only once per ExternalPrintInfo.
             extraData.Add("task_num", printList.Count);
@@ -56,36 +73,19 @@
             for (; i < printList.Count; i++)
             {
                 PrintNode printNode = printList[i];
-                var typeMask = printNode.orderMask;
                 List<PrintData> oncePrintDataList = printNode.printList;
-                List<Dictionary<string, object>> onceRequestData = null;
                 // When the id is null or empty, oncePrintDataList[0] must exist, so every node
                 // needs at least one print data item.
                 var taskId = string.IsNullOrEmpty(firstTaskId) ? BatchPrintUtils.BuildExternalTaskId(oncePrintDataList[0]) : firstTaskId;
 
-                // Bit 1 of the mask selects the ERP-template path (opt_type 1) and bit 2 the
-                // logistics path (opt_type 2).
-                if ((typeMask & 1) != 0)
-                {
-                    onceRequestData = BuildSendBillInfo(taskId, externalPrintInfo.PrinterName, printNode.erpTemplate, oncePrintDataList, extraData);
-                }
-                
-                if ((typeMask & 2) != 0)
-                {
-                    // The logistics id of the node's first order stands for the whole node. It
-                    // decides below whether JDPDF replaces the node's print type.
-                    var logisticsId = oncePrintDataList[0].Order["logistics_id"].ToInteger();
-                    onceRequestData = BuildPrintDataInfo(taskId, externalPrintInfo.PrinterName, fixPrintInfo.logisticsErpTemplate, printNode.externalTemplate, printNode.logisticsPrintType, oncePrintDataList, logisticsId, extraData);
-                }
-
-                // Pick lists (bit 4) are rejected here; they are printed by
-                // NorviToPickListRequestBuilder.
-                if ((typeMask & 4) != 0)
-                {
-                    throw new Htmlayout.AlertException("打印失败：慧策打印助手混合打印暂不支持打印分拣单");
-                }
-
-                this.printDocuments.AddRange(onceRequestData);
+                List<NodeDocument> nodeDocuments = documentPlan[i];
+                for (var j = 0; j < nodeDocuments.Count; j++)
+                {
+                    // The last document keeps the node's task id. A document before it gets the id
+                    // with its opt_type appended, so no two documents of a node share an id.
+                    var documentTaskId = j == nodeDocuments.Count - 1 ? taskId : taskId + "_" + nodeDocuments[j].OptType;
+                    this.printDocuments.AddRange(BuildDocumentTasks(documentTaskId, externalPrintInfo.PrinterName, nodeDocuments[j], oncePrintDataList, extraData));
+                }
                 // requestId is set only on the first pass, from the caller's id. If TaskId is "",
                 // requestId becomes "" and later passes skip this block because it is no longer
                 // null. If TaskId is null, requestId stays null on every pass. In both cases
@@ -99,26 +99,77 @@
         }
 
         /// <summary>
-        /// Builds the tasks for a node printed with a local ERP template. A temporary
-        /// ExternalPrintInfo with no external template carries the node's data plus a copy of the
-        /// shared extraData tagged opt_type 1, and the LOCAL request builder formats it.
-        /// </summary>
-        private static List<Dictionary<string, object>> BuildSendBillInfo(string taskId, string printerName,
-                                                                          PrintTemplate template, List<PrintData> oncePrintDataList,
-                                                                          Dictionary<string, object> extraData)
+        /// Settles which documents each node asks for, one list per node in node order. Throws when
+        /// a node asks for a pick list or for nothing that can be printed.
+        /// </summary>
+        private static List<List<NodeDocument>> PlanDocuments(IEnumerable<PrintNode> printList, PrintTemplate logisticsErpTemplate)
+        {
+            List<List<NodeDocument>> documentPlan = new List<List<NodeDocument>>();
+            foreach (PrintNode printNode in printList)
+            {
+                var typeMask = printNode.orderMask;
+                List<NodeDocument> nodeDocuments = new List<NodeDocument>();
+
+                // Bit 1 of the mask selects the ERP-template path (opt_type 1) and bit 2 the
+                // logistics path (opt_type 2). A node may set both and then gets both documents.
+                if ((typeMask & 1) != 0)
+                {
+                    nodeDocuments.Add(new NodeDocument { OptType = 1, ErpTemplate = printNode.erpTemplate, TemplateType = PrintTemplateType.LOCAL });
+                }
+                
+                if ((typeMask & 2) != 0)
+                {
+                    nodeDocuments.Add(new NodeDocument
+                    {
+                        OptType = 2,
+                        ErpTemplate = logisticsErpTemplate,
+                        ExternalTemplate = printNode.externalTemplate,
+                        TemplateType = printNode.logisticsPrintType
+                    });
+                }
+
+                // Pick lists (bit 4) are rejected here; they are printed by
+                // NorviToPickListRequestBuilder.
+                if ((typeMask & 4) != 0)
+                {
+                    throw new Htmlayout.AlertException("打印失败：慧策打印助手混合打印暂不支持打印分拣单");
+                }
+
+                // None of the known bits is set, so there is nothing to send for this node.
+                if (nodeDocuments.Count == 0)
+                {
+                    throw new Htmlayout.AlertException("打印失败：混合打印中存在没有可打印内容的单据");
+                }
+                documentPlan.Add(nodeDocuments);
+            }
+            return documentPlan;
+        }
+
+        /// <summary>
+        /// Builds the tasks for one document of a node. A temporary ExternalPrintInfo carries the
+        /// node's data and the document's templates plus a copy of the shared extraData tagged with
+        /// the document's opt_type, and the request builder for its template type formats it.
+        /// </summary>
+        private static List<Dictionary<string, object>> BuildDocumentTasks(string taskId, string printerName,
+                                                                           NodeDocument document, List<PrintData> oncePrintDataList,
+                                                                           Dictionary<string, object> extraData)
         {
             List<Dictionary<string, object>> documentList = new List<Dictionary<string, object>>();
             ExternalPrintInfo.Builder originalTargetPrintInfoBuilder = new ExternalPrintInfo.Builder(taskId, printerName,
                                                                                                           oncePrintDataList,
-                                                                                                          null,
-                                                                                                          template);
+                                                                                                          document.ExternalTemplate,
+                                                                                                          document.ErpTemplate);
             ExternalPrintInfo originalTargetPrintInfo = originalTargetPrintInfoBuilder.Build();
             extraData.ForEach(item =>
             {
                 originalTargetPrintInfo.extraData.Add(item.Key, item.Value);
             });
-            originalTargetPrintInfo.extraData.Add("opt_type", 1);
-            PrintTemplateType printTemplateType = PrintTemplateType.LOCAL;
+            originalTargetPrintInfo.extraData.Add("opt_type", document.OptType);
+            PrintTemplateType printTemplateType = document.TemplateType;
+            if (document.OptType == 2)
+            {
+                printTemplateType = ResolveLogisticsTemplateType(document.TemplateType, oncePrintDataList, originalTargetPrintInfo);
+            }
             ExternalRequestBuilder requestBuilder = ExternalRequestBuilderFactory.GetExternalRequestBuilder(printTemplateType, originalTargetPrintInfo);
             Dictionary<string, object> requestData = requestBuilder.UnifiedNorviToRequestDataFormat();
 
@@ -155,28 +206,14 @@
 
 
         /// <summary>
-        /// Follows the same flow as BuildSendBillInfo, but for a logistics node. The external
-        /// template goes into the temporary info, opt_type is 2, and the request builder is chosen
-        /// by the node's template type.
-        /// </summary>
-        private static List<Dictionary<string, object>> BuildPrintDataInfo(string taskId, string printerName,
-                                                                     PrintTemplate template, ExternalTemplate externalTemplate,
-                                                                     PrintTemplateType templateType,
-                                                                     List<PrintData> oncePrintDataList, int logisticsId,
-                                                                     Dictionary<string, object> extraData)
-        {
-            List<Dictionary<string, object>> documentList = new List<Dictionary<string, object>>();
-
-            ExternalPrintInfo.Builder originalTargetPrintInfoBuilder = new ExternalPrintInfo.Builder(taskId, printerName,
-                                                                                                          oncePrintDataList,
-                                                                                                          externalTemplate,
-                                                                                                          template);
-            ExternalPrintInfo originalTargetPrintInfo = originalTargetPrintInfoBuilder.Build();
-            extraData.ForEach(item =>
-            {
-                originalTargetPrintInfo.extraData.Add(item.Key, item.Value);
-            });
-            originalTargetPrintInfo.extraData.Add("opt_type", 2);
+        /// Gives the template type that a logistics document is built with. The logistics id of the
+        /// node's first order stands for the whole node and decides whether another type replaces
+        /// the node's own.
+        /// </summary>
+        private static PrintTemplateType ResolveLogisticsTemplateType(PrintTemplateType templateType, List<PrintData> oncePrintDataList,
+                                                                      ExternalPrintInfo originalTargetPrintInfo)
+        {
+            var logisticsId = oncePrintDataList[0].Order["logistics_id"].ToInteger();
 
             //物流为京东的类型设置为京东pdf
             PrintTemplateType printTemplateType = templateType;
@@ -190,31 +227,7 @@
                 originalTargetPrintInfo.ExternalTemplate.TemplateType = PrintTemplateType.JDPDF;
             }
 
-            ExternalRequestBuilder requestBuilder = ExternalRequestBuilderFactory.GetExternalRequestBuilder(printTemplateType, originalTargetPrintInfo);
-            Dictionary<string, object> requestData = requestBuilder.UnifiedNorviToRequestDataFormat();
-            if (requestData.ContainsKey("tasks"))
-            {
-                documentList.AddRange((List<Dictionary<string, object>>)requestData["tasks"]);
-            }
-            else
-            {
-                Dictionary<string, object> printDataInfo = new Dictionary<string, object>
-                {
-                    { "platform", PrintSetting.AllowUseNorviToPrinterType.GetValue(printTemplateType,string.Empty)},
-                    { "taskID", taskId },
-                    { "printer", printerName },
-                    { "product", "erp3" }
-                };
-                requestData.ForEach(a =>
-                {
-                    if (!printDataInfo.ContainsKey(a.Key))
-                    {
-                        printDataInfo.Add(a.Key, a.Value);
-                    }
-                });
-                documentList.Add(printDataInfo);
-            }
-            return documentList;
+            return printTemplateType;
         }
 
         public override void BuildRequest()
